The Message element's Importance check lets through values that are not importances. A bare number such as "42" passes, and so does a comma-separated list of names. A bad Importance already in a project is also missed when the element's attributes are validated, because only attribute names are considered there.

Only real importance names, in any letter case, should count as valid, along with empty values and the references accepted today. Attribute validation should fail and report a bad Importance too. The grid should show a recognised importance in its standard spelling, so "NORMAL" reads as "normal". Stored project text must not change.

The Importance check rests on Enum.Parse with case ignored, and treats any exception as a failure. That is looser than it looks. Enum.Parse matches member names, but it also accepts the text of any integer that fits the underlying type, whether or not a member has that value, and it accepts comma-separated names, which it combines. So the question the code really asks is whether the text converts to the enum type, not whether it names an importance.

Take "42" through the present lines. It is not empty and, being plain digits, is probably not something CheckForPropertyItemItemMetadata recognises, so it reaches Enum.Parse. That returns a MessageImportance with the numeric value 42, nothing is thrown, and ValidateImportance returns true. The same happens with "normal,normal", where the two names are combined into one value. Neither is something a user picks as an importance on purpose.

The second gap is in ValidateAttributes. It builds a list with Text as required and a list with Condition, Importance and ContinueOnError as optional, and hands both to the base check with the caller's messages. Those are names only. A project that arrives with Importance="nromal" has a perfectly legal attribute name, so nothing in this override objects to the value. The value rule applies only when Validate is called for that property.

Both gaps have the same root: nothing in the class answers the plain question of which importance a piece of text names. I want one private helper that does, and I want the grid getter, the single-value check and the attribute check to rely on it. FindImportanceName walks Enum.GetNames for MessageImportance, compares ordinally without regard to case, and returns the member name as the enum spells it, or null.

The obvious smaller fix is to keep Enum.Parse and follow it with Enum.IsDefined. That turns away "42", but it still accepts a number that happens to match a member, and a list whose combined value lands on a member, as "normal,normal" does. Comparing against the names closes all of those at once, and it needs no exception as the ordinary way of saying no. It also follows the enum if members are ever added, which a hard-coded set of strings would not.

Enum.Parse trims surrounding white space, so " normal " passes today. I keep that by trimming inside the helper, because a stray space is harmless and there is no reason to start rejecting it. A value made only of spaces is rejected now, since Enum.Parse throws on it, and it stays rejected, since the trimmed text is empty and matches no name.

The order of tests in ValidateImportance matters and stays as it is. References come first, so a value that CheckForPropertyItemItemMetadata recognises, probably something like $(Level), is accepted without being compared to any name. Null and empty come next and are fine. Only then does the helper run, which also means that its Trim call never sees null. The getter gives the same protection, because its IsNullOrEmpty branch returns before the helper is reached.

Reporting needs a small change of shape. The failure path currently passes a brand-new list to NotifyTypeValidationFailed, so whatever that method puts in the list is lost. For Validate that is unavoidable, as its signature has no list to fill, and I keep handing over a throwaway one there. For ValidateAttributes there is a real list, so ValidateImportance takes the list as a parameter and each override supplies its own.

In ValidateAttributes I run the base check first and the importance check second, store both results, and return true only if both hold. Storing them matters: joining the two calls directly with a short-circuit operator would skip the importance check whenever a name problem is found, and the user would fix one fault only to meet the next. Running the base check first also keeps any messages it adds ahead of the new one.

The attribute check has to read the raw attribute with GetAttributeValue and not the Importance property. The property turns an absent value into "normal" and will now tidy the spelling as well, and a validator should judge what the project actually holds. An absent attribute reads back as null or empty, as the getter already assumes, and that is valid, so elements without an Importance keep passing this part.

For the getter, "NORMAL" comes back as "NORMAL" under the present lines, and will come back as "normal". The drop-down behind BuildSidekickImportanceConverter probably offers the enum's own spelling, so the shown value then agrees with the choices. When the text names no member, the getter falls back to the text as it stands. That way a reference, or a wrong value such as "42", still appears in the grid exactly as written and can be corrected.

I leave the setter alone. It passes the given text straight to SetAttributeValue, and rewriting what users type would alter project files for a cosmetic gain. Reading is where the spelling is settled, and reading writes nothing. The consequence for callers is limited to three things: the getter may differ in case or surrounding spaces from the stored text, numbers and lists fail Validate, and ValidateAttributes can return false for a bad value.

One thing still has to be checked outside this class: whether the base attribute check already calls Validate for each attribute. The comment there speaks only of the lists reaching it, so it probably does not. If it did, a bad Importance could be notified twice, though the result would still be right. The comments on the class, the getter and both checks also need to describe the new rule, since they currently mention Enum.Parse or names alone.

Tests should pin Validate for Importance with "normal", "NORMAL", " normal ", an empty string and a property reference as true, and with "42", "normal,normal" and "nromal" as false. For ValidateAttributes, an element with Text and Importance="42" should return false, while the same element without Importance should give the base result. A getter test should read "NORMAL" as "normal", return "42" unchanged, and confirm that the stored attribute is still "NORMAL" afterwards.

@@ -1,9 +1,10 @@
 /*
  * Models the Message task element: Text and Importance are grid properties stored as XML
- * attributes, and Importance is checked against the MessageImportance enum. Validate sends
- * Importance values to ValidateImportance and every other property to the base check.
- * ValidateAttributes gives the base attribute check its lists of required and optional names. An
- * absent Importance reads back as normal.
+ * attributes, and Importance is checked against the member names of the MessageImportance enum.
+ * Validate sends Importance values to ValidateImportance and every other property to the base
+ * check. ValidateAttributes gives the base attribute check its lists of required and optional
+ * names, then checks the stored Importance value as well. An absent Importance reads back as
+ * normal, and one that names a member reads back in the spelling of the enum.
  */
 using System;
 using System.ComponentModel;
@@ -46,7 +47,9 @@
         public string Importance
         {
             // An unset or empty attribute reads as MessageImportance.normal.ToString(), so the
-            // grid shows "normal" even though the getter writes nothing to the XML.
+            // grid shows "normal" even though the getter writes nothing to the XML. A value that
+            // names a member reads in the spelling of the enum, so "NORMAL" shows as "normal" while
+            // the XML keeps its own text.
             get 
             {
                 string importance = GetAttributeValue(cImportanceAttribute);
@@ -57,7 +60,9 @@
                 }
                 else
                 {
-                    return importance;
+                    // Text that names no member, such as a reference or a wrong value, is shown
+                    // as it stands.
+                    return FindImportanceName(importance) ?? importance;
                 }
             }
             set { SetAttributeValue(cImportanceAttribute, value); }
@@ -67,11 +72,32 @@
 
         #region Private Methods
         /// <summary>
+        /// Returns the name of the MessageImportance member that the text names, in the spelling of
+        /// the enum, or null when it names none. Case and surrounding white space are ignored.
+        /// Numbers and comma-separated lists name no member, although Enum.Parse accepts both.
+        /// </summary>
+        private static string FindImportanceName(string importance)
+        {
+            string trimmedImportance = importance.Trim();
+
+            foreach (string memberName in Enum.GetNames(typeof(MessageImportance)))
+            {
+                if (string.Equals(memberName, trimmedImportance, StringComparison.OrdinalIgnoreCase))
+                {
+                    return memberName;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Accepts values in this order: anything CheckForPropertyItemItemMetadata recognises, then
-        /// a null or empty value, then any string that Enum.Parse matches to a MessageImportance
-        /// member ignoring case, so "NORMAL" passes.
+        /// a null or empty value, then any string that FindImportanceName matches to a
+        /// MessageImportance member, so "NORMAL" passes and "42" does not. A failure is reported
+        /// with the given message list.
         /// </summary>
-        private bool ValidateImportance(string propertyValue)
+        private bool ValidateImportance(string propertyValue, List<LogMessage> messages)
         {
             if (CheckForPropertyItemItemMetadata(propertyValue) == true)
             {
@@ -84,17 +110,12 @@
                 return true;
             }
 
-            try
+            // The empty check above matters because FindImportanceName does not accept null.
+            if (FindImportanceName(propertyValue) == null)
             {
-                // The empty check above matters because Enum.Parse throws on null, and every parse
-                // failure lands in the catch.
-                Enum.Parse(typeof(MessageImportance), propertyValue, true);
-            }
-            catch
-            {
-                // The failure is reported under the Importance attribute name with an empty
-                // message list, and false is returned.
-                NotifyTypeValidationFailed(new List<LogMessage>(), MessageElement.cImportanceAttribute);
+                // The failure is reported under the Importance attribute name, and false is
+                // returned.
+                NotifyTypeValidationFailed(messages, MessageElement.cImportanceAttribute);
                 return false;
             }
 
@@ -107,7 +128,8 @@
         {
             if (propertyName == MessageElement.cImportanceAttribute)
             {
-                return ValidateImportance(propertyValue);
+                // The caller passes no message list here, so the one given is not kept.
+                return ValidateImportance(propertyValue, new List<LogMessage>());
             }
             else
             {
@@ -118,7 +140,8 @@
         /// <summary>
         /// Text is the only required attribute, while Condition, Importance and ContinueOnError are
         /// optional. A new Message attribute needs its name added to one of these lists, since only
-        /// these lists reach the base check.
+        /// these lists reach the base check. The stored Importance value is then checked by the same
+        /// rules as in Validate, and a bad one is reported with the given messages.
         /// </summary>
         protected override bool ValidateAttributes(List<LogMessage> messages)
         {
@@ -133,7 +156,14 @@
                                 "Condition", cImportanceAttribute,"ContinueOnError",
             });
 
-            return base.ValidateAttributes(optionalAttributes, requiredAttributes, messages);
+            // Both checks always run, so a bad Importance is reported along with any name problem.
+            bool attributesValid = base.ValidateAttributes(optionalAttributes, requiredAttributes, messages);
+
+            // The raw attribute is read because the Importance property replaces an absent value
+            // and adjusts the spelling.
+            bool importanceValid = ValidateImportance(GetAttributeValue(cImportanceAttribute), messages);
+
+            return attributesValid && importanceValid;
         }
         #endregion
     }
